Every signal smoke gets the same fixed burn time, and a mission that asks for smoke near a point cannot say how long it needs it. Worse, if older smoke is already close by, the request does nothing, so that smoke can burn out moments later and leave the zone unmarked. Let callers optionally state, in seconds, how long the smoke should last, for a single point, a list of points or a direct drop. Smoke already nearby should then last at least that long and never be cut short. Calls that state no duration must behave as they do today.

The burn time of signal smoke is decided in one place, the last line of SpawnSmoke, which sets the death time to Time.time plus MaximumSmokeTimeout. Neither DropSmokeIn nor either EnsureSmokeIn overload takes anything that could influence it. MaximumSmokeTimeout is static and shared, so changing it for one mission would change it for every smoke spawned afterwards.

The second half of the gap is in EnsureSmokeIn. It asks Smokes.Exists whether anything lies within radius and drops new smoke only if nothing does. Presence is all it looks at. It never considers how much longer the found smoke will burn, so the caller is told nothing and gets a marker that may be nearly spent.

A concrete case: at Time.time 480 a mission asks for smoke at a point with radius 30, and a smoke 25 units away has a deathTime of 500. Today Exists returns true, nothing happens, and the marker goes out about 20 seconds later. If the mission can ask for 300 seconds, the same smoke gets a deathTime of 780. If it asks for only 10 seconds, the target of 490 is earlier than 500 and the smoke keeps its 500. With nothing nearby, a request for 60 seconds at Time.time 100 gives new smoke a death time of 160 rather than 100 plus MaximumSmokeTimeout.

I want the duration as a trailing optional parameter on the methods that already exist. Missions pass a position or a list, usually a radius and sometimes a prefab, and all of those calls keep compiling with the same meaning. A nullable float suits this better than a magic number: null plainly means no request was made, while this class already gives -1 a different meaning for deathTime. Reusing -1 for the parameter would invite someone to read it as burn forever when it would really mean use the default.

Extending existing smoke has to be opt-in. It would be tempting to renew nearby smoke on every EnsureSmokeIn call, but that would quietly lengthen smoke for every current mission, and one that repeats the call would keep its marker alive indefinitely. So when lifetime is null, smoke that is found is left exactly as it is, and a new one still gets MaximumSmokeTimeout.

SetDeathTimeTo is not the right tool for the extension, because it overwrites whatever is there. Two missions could share a marker, and a short request from one must not shorten what the other relies on. I therefore want a separate ExtendDeathTimeTo that only moves the time later. It must also leave a deathTime of -1 alone: that value means no expiry at all, and a plain less-than comparison would treat it as very early and turn everlasting smoke into smoke that ends.

When several smokes lie within the radius, I extend only the nearest. The caller wants its point marked, and one burning marker does that; prolonging everything in range would also keep smoke that belongs to a neighbouring point. This means Exists gives way to a small search that remembers the closest candidate. Starting its best distance at radius and comparing with less-than-or-equal keeps the rim included, so smoke exactly 30 units away still counts at the default radius, and the decision whether to drop is the same as before. The purge of destroyed entries still runs before the search, so reading transform there is as safe as it is in the present predicate.

The list overload simply passes the lifetime on for each point. If two points share one smoke, both ask for practically the same moment and the second request changes nothing. DropSmokeIn has no search of its own, so there the lifetime only affects the new smoke; it passes the value to SpawnSmoke, which falls back to MaximumSmokeTimeout when it is null. The ground checks and their error messages have no reason to change. The comment at the top of the class says the death time is always MaximumSmokeTimeout ahead, which stops being true, so it has to be reworded.

I do not intend to validate the duration. An infinite value works naturally, since the death time becomes infinite and the clock never passes it. Zero gives new smoke that is due to stop almost at once and cannot shorten smoke that is still burning, which is a fair reading of such a request.

Tests should pin down the default first: with no lifetime, nearby smoke keeps its death time and new smoke gets MaximumSmokeTimeout. Then a longer request moves the nearest smoke's death time and leaves a farther one alone, a shorter request moves nothing, smoke at -1 stays at -1, smoke exactly on the radius is found, and a request with nothing in range gives the new smoke the requested duration. The ground cast needs a collider on a ground layer, so the drop cases probably belong in a play-mode scene.

@@ -2,7 +2,9 @@
  * Tracks signal smoke objects in a static list, so callers can drop smoke on the ground, make sure
  * smoke exists near a point, or stop any smoke near given points. DropSmokeIn finds ground by
  * casting a capsule downward. SpawnSmoke then places the prefab there and gives its entity a death
- * time MaximumSmokeTimeout seconds ahead. Each entity registers in Start. When its death time
+ * time MaximumSmokeTimeout seconds ahead, or as many seconds ahead as the caller's lifetime asks.
+ * EnsureSmokeIn with a lifetime also prolongs the nearest smoke that is already there.
+ * Each entity registers in Start. When its death time
  * passes, or when it is stopped, it leaves the list, switches off particle emission across its
  * whole hierarchy and destroys this component 15 seconds later.
  */
@@ -23,6 +25,18 @@
     /// </summary>
     private float deathTime = -1f;
 
+    /// <summary>
+    /// Moves the death time later, never earlier. Smoke with no death time set (-1) never expires
+    /// on its own, so it is left alone.
+    /// </summary>
+    public void ExtendDeathTimeTo(float time)
+    {
+        if( deathTime != -1 && deathTime < time )
+        {
+            deathTime = time;
+        }
+    }
+
     public void SetDeathTimeTo(float time)
     {
         deathTime = time;
@@ -107,26 +121,56 @@
         }
     }
 
-    public static void EnsureSmokeIn(Vector3 pos, float radius = 30f, GameObject customPrefab = null)
+    /// <summary>
+    /// Returns the smoke closest to pos within radius, rim included, or null if there is none.
+    /// Callers purge destroyed entries from Smokes first.
+    /// </summary>
+    private static SignalSmokeEntity FindNearestSmoke(Vector3 pos, float radius)
+    {
+        SignalSmokeEntity nearest = null;
+        float nearestDistance = radius;
+        foreach (SignalSmokeEntity smk in Smokes)
+        {
+            float distance = Vector3.Distance(smk.transform.position, pos);
+            if (distance <= nearestDistance)
+            {
+                nearest = smk;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// With a lifetime in seconds, new smoke lasts that long and smoke already there lasts at
+    /// least that long. Without one, new smoke lasts MaximumSmokeTimeout and smoke already there
+    /// keeps its death time.
+    /// </summary>
+    public static void EnsureSmokeIn(Vector3 pos, float radius = 30f, GameObject customPrefab = null, float? lifetime = null)
     {
         Smokes.RemoveAll(sm => { return sm == null; });
         // A new drop happens only if no live smoke lies within radius. Smoke 25 units away with
         // radius 30 suppresses it.
-        if(!Smokes.Exists(smk => { return Vector3.Distance(smk.transform.position, pos) <= radius; }))
-        {
-            DropSmokeIn(pos, customPrefab);
-        }
-    }
-
-    public static void EnsureSmokeIn(List<Vector3> pos, float radius = 30f, GameObject customPrefab = null)
+        SignalSmokeEntity nearest = FindNearestSmoke(pos, radius);
+        if(nearest == null)
+        {
+            DropSmokeIn(pos, customPrefab, lifetime);
+        }
+        else if(lifetime.HasValue)
+        {
+            nearest.ExtendDeathTimeTo(Time.time + lifetime.Value);
+        }
+    }
+
+    public static void EnsureSmokeIn(List<Vector3> pos, float radius = 30f, GameObject customPrefab = null, float? lifetime = null)
     {
         foreach (Vector3 po in pos)
         {
-            EnsureSmokeIn(po, radius, customPrefab);
-        }
-    }
-
-    public static void DropSmokeIn(Vector3 pos, GameObject customPrefab = null)
+            EnsureSmokeIn(po, radius, customPrefab, lifetime);
+        }
+    }
+
+    public static void DropSmokeIn(Vector3 pos, GameObject customPrefab = null, float? lifetime = null)
     {
         // The cast always starts at height 1000 and reaches 2000 down, so only pos.x and pos.z
         // affect where the smoke lands.
@@ -137,7 +181,7 @@
             // The hit collider's layer is checked against the ground layers again before spawning.
             if(Helper.GroundLayers.Contains(rh.collider.gameObject.layer))
             {
-                SpawnSmoke(rh.point, rh.normal, customPrefab);
+                SpawnSmoke(rh.point, rh.normal, customPrefab, lifetime);
             }
             else
             {
@@ -152,7 +196,7 @@
 
     
 
-    protected static void SpawnSmoke(Vector3 at, Vector3 normal, GameObject smokePrefab = null)
+    protected static void SpawnSmoke(Vector3 at, Vector3 normal, GameObject smokePrefab = null, float? lifetime = null)
     {
         // Without a custom prefab, it falls back to the rescueSignalSmoke prefab on the
         // HelicopterLoader singleton.
@@ -173,6 +217,6 @@
             spawned = smokeBody.AddComponent<SignalSmokeEntity>();
         }
         // The new entity's Start registers it in Smokes; this line only sets when it expires.
-        spawned.SetDeathTimeTo(Time.time + MaximumSmokeTimeout);
+        spawned.SetDeathTimeTo(Time.time + (lifetime ?? MaximumSmokeTimeout));
     }
 }
